A status light configuration is created with a default state and a starting brightness, but both are forgotten as soon as someone changes the light. Code that makes a light blink or dims it for a while has to remember by itself what to put back. We want the configuration to keep its defaults: callers should be able to read them, ask whether the light is currently at them, and return to them in one step. A copy made for another light type should keep the defaults of its source, or take the copied values where the source offers none. Existing behaviour stays as it is.

The first constructor takes a parameter called defaultState, documented as the default state of the light. All it does with that value is assign it to LightState. From then on it is simply the current state, and the next assignment to LightState overwrites it. The word default promises something the object does not hold: after one change, nobody can ask what the default was.

Brightness has the same problem in a quieter form. The constructor argument goes straight into the Brightness property, and that property stores the new value in its only field each time it is set. A caller that dims a light for the night and wants the configured level back must have saved it beforehand. If I treat only the state as having a default, a light can come back in the right colour at the wrong level, so I keep both values.

Here is a concrete case. A mock driver builds a configuration with brightness 100 and StatusLightState.Green as the default. Suppose a caller then sets LightState to Off, assuming that light supports it, and Brightness to 40. Under the present code the object holds Off and 40, and the values Green and 100 are gone. Under the new code it still reads Off and 40, but DefaultLightState gives Green, DefaultBrightness gives 100, IsAtDefaults gives false, and ResetToDefaults brings LightState and Brightness back to Green and 100.

I store the defaults in two readonly fields that only the constructors fill. A default that could be changed later would be one more mutable setting, and the question of what the light was configured with would be open again. In the first constructor the fields are filled after the properties are assigned. A rejected state or brightness throws there exactly as it does today, and whatever ends up stored as a default has already been accepted once.

The copying constructor needs more thought. It takes an IStatusLightConfiguration and a new type, and it copies the supported states, the current state and the current brightness. The easy choice is to call the copied current values the defaults of the copy. That is wrong when the source has been changed in the meantime: a light copied while it happens to be dimmed would treat the dimmed level as its normal one from then on.

Take the light from before, now at Off and 40, and copy it with a different type. The copy starts at Off and 40 today, and it still does afterwards. Under the new code its defaults are Green and 100, taken from the source's own defaults, so IsAtDefaults is false on the copy as well and resetting it leads to Green and 100. Had I taken the current values, the reset would do nothing and the configured level would be lost through the copy.

The parameter is an interface, though, and I don't want to assume every implementation is this class. The constructor therefore checks whether the source is a StatusLightConfiguration and reads the defaults from it only in that case. For any other implementation the values just copied become the defaults. They are the only values that constructor has to go on, and they have passed this object's own setters. A foreign source at Off and 40 therefore gives a copy whose defaults are Off and 40.

I considered adding the defaults to the interface, which would remove that type check. It would also force every other implementer to change, and there may be some outside this project. Keeping the members on the class is the compatible step. The cost is that code holding only the interface has to know the concrete class to reset a light. If that turns out to be common, the interface can be extended later on its own merits.

ResetToDefaults goes through the LightState and Brightness properties and does not write the fields directly. That keeps one path for changing either value, so any rule the setters enforce also applies to a reset. The state goes first because it is the one checked against the supported states; if that check ever refused the default, the exception would come before the brightness had moved, and the light would not be left half reset.

IsAtDefaults compares both values, not only the state. A light showing its default state at a reduced brightness is not in its configured condition, and a caller deciding whether a reset is needed would be misled otherwise. It is computed on each read and not kept as a flag, because a flag would have to be updated in both setters and could drift from the truth. Setting a value back by hand therefore counts as being at the defaults, which is what I would expect.

For existing callers nothing should move. The drivers construct these objects with a type, a brightness, a default state and a sequence of states, and both constructor signatures stay the same. The current state and brightness after construction are the same values as before. I do adjust the parameter documentation, since the brightness argument now has a second meaning, and the summary of the copying constructor, since which defaults a copy gets is not something a reader could guess.

Tests should pin down a few things. A fresh configuration reports being at its defaults, and changing only the state or only the brightness makes that false. A reset restores both values and can be repeated without effect. A copy of a changed configuration keeps the changed current values and the original defaults, and resetting the copy leaves the source alone. A copy made from a small stub of the interface takes the stub's current values as its defaults.

One more case is worth a test: copying a copy. Because the defaults are read from the source's stored fields and not from its current values, they should survive any number of type changes, even if the light is altered between them. With the Green and 100 example, a second copy made from the first one should still reset to Green at 100.

@@ -20,11 +20,20 @@
         private StatusLightType type;
 
         /// <summary>
+        /// Defaults of this Light. Only the constructors set them; changing LightState or Brightness
+        /// leaves them alone.
+        /// </summary>
+        private readonly StatusLightState defaultState;
+        private readonly int defaultBrightness;
+
+        /// <summary>
         /// Constructor with all needed parameters.
         /// </summary>
         /// <param name="type">StatusLight type.</param>
-        /// <param name="brightness">Brightness in percent [0-100]</param>
-        /// <param name="defaultState">Default state of light</param>
+        /// <param name="brightness">Brightness in percent [0-100]. It is the initial brightness and
+        /// is kept as the default brightness.</param>
+        /// <param name="defaultState">Default state of light. It is the initial state and is kept
+        /// as the state to return to.</param>
         /// <param name="supportedStates">List of supported states</param>
         public StatusLightConfiguration(StatusLightType type, int brightness, StatusLightState defaultState, IEnumerable<StatusLightState> supportedStates)
         {
@@ -35,10 +44,16 @@
             LightType = type;
             Brightness = brightness;
             LightState = defaultState;
+            // Stored only after the setters have accepted both values, so the defaults are valid
+            // for this Light.
+            this.defaultState = defaultState;
+            defaultBrightness = brightness;
         }
 
         /// <summary>
         /// Constructor creating a new configuration as copy of an existing one but with new StatusLight type.
+        /// The defaults are copied too if the old configuration is a <see cref="StatusLightConfiguration"/>.
+        /// For any other implementation its current state and brightness become the defaults.
         /// </summary>
         /// <param name="newType">StatusLight type</param>
         /// <param name="configuration">Old StatusLight configuration</param>
@@ -52,6 +67,20 @@
             // the same configuration.
             LightState = configuration.LightState;
             Brightness = configuration.Brightness;
+
+            StatusLightConfiguration original = configuration as StatusLightConfiguration;
+            if (original != null)
+            {
+                // Not the current values: the original may have been changed since it was created.
+                defaultState = original.defaultState;
+                defaultBrightness = original.defaultBrightness;
+            }
+            else
+            {
+                // No defaults to copy, so the values just taken over have to serve.
+                defaultState = LightState;
+                defaultBrightness = Brightness;
+            }
         }
 
         /// <summary>
@@ -64,6 +93,23 @@
             get { return type; }
             // Private, so the type can only be set by the constructors.
             private set { type = value; }
+        }
+
+        /// <summary>
+        /// Gets the default state of the Light. It does not change when LightState is set.
+        /// </summary>
+        public StatusLightState DefaultLightState
+        {
+            get { return defaultState; }
+        }
+
+        /// <summary>
+        /// Gets the default brightness of the Light in percent [0-100]. It does not change when
+        /// Brightness is set.
+        /// </summary>
+        public int DefaultBrightness
+        {
+            get { return defaultBrightness; }
         }
 
         /// <summary>
@@ -121,5 +167,25 @@
                 brightness = value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the Light currently has both its default state and its default brightness.
+        /// </summary>
+        public bool IsAtDefaults
+        {
+            get { return LightState == defaultState && Brightness == defaultBrightness; }
+        }
+
+        /// <summary>
+        /// Puts LightState and Brightness back to the defaults of the Light. The type and the
+        /// supported states are not affected.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The state goes first because it is checked against the supported states; if it were
+            // refused, the brightness would still be untouched.
+            LightState = defaultState;
+            Brightness = defaultBrightness;
+        }
     }
 }
